Requests to show a page of a Steam leaderboard are silently thrown away whenever another leaderboard call is still in flight, and that includes the whole start-up phase while the boards are being looked up. A player who pages forward quickly, or switches from global to friends before the first page has arrived, gets no response at all and the screen stays on stale results. Instead, the most recent request made while busy should be held and sent as soon as the current call finishes. Callers also need a way to discard such a waiting request, for example when the leaderboard screen closes.

Today `ShowLeaderboardAtLevelWithRequestType` starts with a guard on `m_bActiveRequest`: if the flag is set it simply returns, and its own comment says the request is dropped rather than queued and that no `ResultsReceived` follows. The flag is shared between the lookup coroutine and score downloads. It is set right after each `FindLeaderboard` call, and after each `DownloadLeaderboardEntries` call. It is cleared in `OnLeaderboardFetchComplete` and `OnScoreDownloaded`. So any `ShowGlobal`, `ShowPlayer` or `ShowFriends` call that arrives while a download is outstanding, or while a lookup is pending, disappears without a trace.

That shows up in ordinary use. Take `ShowGlobal(4, 0)` followed by `ShowGlobal(4, 10)` before the first callback arrives. Under the present lines the first asks Steam for entries 1 to 10, and the second hits the guard and returns. The caller sees one `ResultsReceived` with the first page and nothing for the second. The second page only appears if the player presses again after the first result lands. During start-up it is worse, because the flag is set for almost the whole of each lookup, so an early request from a screen that opens immediately is very likely lost.

What I want is a single held request, latest wins. When the guard trips, I record the level, the request type and the position instead of returning empty-handed. Once the in-flight call completes, I issue whatever is held. With the same two calls, the first download goes out for entries 1 to 10. The second is stored. When `OnScoreDownloaded` has delivered the first page and cleared the flag, the stored request is sent with range 11 to 20, and a second `ResultsReceived` follows.

I considered a real queue of every request. The code itself argues against it. The screens only care about the page they currently want, and replaying a backlog of intermediate pages would flash stale results and cost extra Steam calls. Suppose three calls arrive while busy: `ShowGlobal(4, 0)` in flight, then `ShowFriends(4, 0)`, then `ShowPlayer(4, 0)`. Keeping only the latest means the friends request is replaced and the around-user request is the one sent next. The replaced request gets no `ResultsReceived` of its own, and I say so in the comment so nobody expects one result per call.

The held request must not go out while the handles are still being collected. `GetLeaderboardIndexFromLevel` maps a level to a position in `LeaderboardIDs.SteamIDs`. If a stored request were fired from `OnLeaderboardFetchComplete` or from a download that slipped in between lookups, it could point past the end of a partly filled `m_pLeaderboards`, hit the count check and be logged as an error. So I add a flag that says the lookups are running. `Initialise` sets it before the coroutine starts. The coroutine clears it just before `InitialiseComplete`, and immediately after `InitialiseComplete` it tries to issue the held request. I set it in `Initialise` rather than inside the coroutine body so it holds even if the runner does not step the coroutine synchronously.

I chose a separate "fetching" flag over a flag that means "initialised successfully", and the reason is failure. If a lookup fails, `FailInit` stops the coroutine and reports `InitialiseFailed`. Today later show calls still go through in that state, and boards collected before the failure still work. An "initialised" flag would stay false forever after a failure, and every later held request would wait for ever. Instead `FailInit` clears the fetching flag, so behaviour after a failed start-up keeps working as it does now.

`FailInit` also discards a request that was held during the failed start-up. At that moment `m_bActiveRequest` is still true, because the callback clears it only after `FailInit` returns, so the request could not be sent from there. Leaving it stored would let it fire much later, on the completion of some unrelated download, which would be stale. Dropping it matches what happens today. `OnLeaderboardFetchComplete` can call `FailInit` twice in the IO failure path. Clearing twice is harmless.

The issuing helper does nothing unless three things hold: a request is held, `m_bActiveRequest` is clear, and the lookups are not running. Once all three hold, it clears the held state before calling `ShowLeaderboardAtLevelWithRequestType`. Clearing first matters. The show call sets `m_bActiveRequest` again, and any request made from inside `ResultsReceived` or `InitialiseComplete` must be able to take the slot cleanly.

Order in `OnScoreDownloaded` stays as it is: `ResultsReceived(results)` runs while the flag is still set, then the flag is cleared. Only after that do I call the helper. A screen that reacts to results by asking for another page therefore has that request held, and it is sent right away on the next line.

The same reasoning applies at the end of the coroutine. If `InitialiseComplete` itself triggers a show call, that call goes straight out because the flag is clear, and the helper then sees the flag set and leaves any older held request for the next completion.

Callers need a way to discard a held request. Without one, a screen that closes while busy could still receive a `ResultsReceived` for a page it asked for before closing. So I expose `CancelPendingRequest`, a public method on this controller, and reuse it in `FailInit`. It only affects the held request, never the call already in flight, whose callback arrives as before.

Comments need mending. The file header says score downloads drop new requests while one is pending. The summary on `m_bActiveRequest` only mentions sharing between lookups and downloads. The comment above the guard in `ShowLeaderboardAtLevelWithRequestType` says requests are dropped. All three become wrong and get rewritten to describe the held request. `SetScore` does not look at `m_bActiveRequest`, so uploads are unaffected, and the download range, rank handling and result construction stay exactly as they are.

A test should cover several things. A second show call during an outstanding download produces a second `ResultsReceived` with the second request's range. With three calls while busy, only the last of the waiting ones is sent. A request made during the lookups is sent only after `InitialiseComplete`, against a fully collected list. `CancelPendingRequest` prevents the follow-up download. After a failed start-up, a held request is discarded, and later direct requests still behave as they do today.

@@ -2,9 +2,11 @@
  * Implements the leaderboard controller on Steamworks. Initialise starts a coroutine that looks up
  * each SteamIDs name in turn and collects the found handles in table order. It reports
  * InitialiseComplete after the last lookup, or InitialiseFailed when a lookup errors. A single
- * m_bActiveRequest flag makes the lookups run one at a time, and it also makes score downloads
- * drop new requests while one is pending. Downloaded entries become LeaderboardResult lists passed
- * on through ResultsReceived, and score uploads keep each player's best result.
+ * m_bActiveRequest flag makes the lookups run one at a time, and while it is set a new score
+ * download is held back instead of sent: only the latest such request is kept, and it is issued
+ * once the pending call finishes and the lookups are done. Downloaded entries become
+ * LeaderboardResult lists passed on through ResultsReceived, and score uploads keep each player's
+ * best result.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,30 @@
 
     /// <summary>
     /// Set when an async Steam call is issued and cleared in its callback; lookups and score
-    /// downloads share it.
+    /// downloads share it. Show requests made while it is set are held, see m_bHasPendingRequest.
     /// </summary>
     private bool m_bActiveRequest;
+
+    /// <summary>
+    /// The most recent show request made while another call was pending. Only one is kept: a
+    /// newer request replaces an older one that has not been issued yet.
+    /// </summary>
+    private bool m_bHasPendingRequest;
+    private int m_iPendingLevel;
+    private ELeaderboardDataRequest m_ePendingRequestType;
+    private int m_iPendingPosition;
+
+    /// <summary>
+    /// Set while the lookup coroutine runs; a held request waits for it to clear so it never
+    /// targets a leaderboard whose handle has not been collected yet.
+    /// </summary>
+    private bool m_bFetchingLeaderboards;
     private CallResult<LeaderboardScoresDownloaded_t> m_pLeaderboardScoreCallback;
     private CallResult<LeaderboardFindResult_t> m_pLeaderboardSearchCallback;
 
     public override void Initialise()
     {
+        m_bFetchingLeaderboards = true;
         m_pFetchLeaderboardCoroutine = CoroutineRunner.Execute(FetchLeaderboards());
     }
 
@@ -60,7 +78,12 @@
             yield return new WaitForEndOfFrame();
         }
 
+        m_bFetchingLeaderboards = false;
         InitialiseComplete();
+
+        // A show request made while the lookups were running is issued now that every handle is
+        // in place.
+        IssuePendingRequest();
     }
 
     private void OnLeaderboardFetchComplete(LeaderboardFindResult_t pCallback, bool bFileIOFailure)
@@ -93,6 +116,10 @@
         {
             CoroutineRunner.Stop(m_pFetchLeaderboardCoroutine);
         }
+        m_bFetchingLeaderboards = false;
+        // A request held during the failed lookups is dropped; it would otherwise fire later on
+        // the completion of an unrelated download.
+        CancelPendingRequest();
         InitialiseFailed();
     }
 
@@ -113,10 +140,15 @@
 
     private void ShowLeaderboardAtLevelWithRequestType(int iLevel, ELeaderboardDataRequest eRequestType, int iPosition)
     {
-        // While a lookup or download is pending, the request is dropped rather than queued, and no
-        // ResultsReceived follows for it.
+        // While a lookup or download is pending, the request is held and issued once that call
+        // finishes. Only the latest one is kept, so an older waiting request is replaced and gets
+        // no ResultsReceived of its own.
         if(m_bActiveRequest)
         {
+            m_bHasPendingRequest = true;
+            m_iPendingLevel = iLevel;
+            m_ePendingRequestType = eRequestType;
+            m_iPendingPosition = iPosition;
             return;
         }
 
@@ -169,6 +201,33 @@
 
         ResultsReceived(results);
         m_bActiveRequest = false;
+
+        // A request made while this download was pending, including one made from inside
+        // ResultsReceived, is sent now.
+        IssuePendingRequest();
+    }
+
+    /// <summary>
+    /// Discards a show request that is waiting for the current call to finish. The call already
+    /// in flight is not affected and still reports through ResultsReceived.
+    /// </summary>
+    public void CancelPendingRequest()
+    {
+        m_bHasPendingRequest = false;
+    }
+
+    private void IssuePendingRequest()
+    {
+        // Waits while a call is in flight, and until the lookups are done so the held level maps
+        // to a collected handle.
+        if(!m_bHasPendingRequest || m_bActiveRequest || m_bFetchingLeaderboards)
+        {
+            return;
+        }
+
+        // Cleared before issuing so a request made during the call can take the slot again.
+        m_bHasPendingRequest = false;
+        ShowLeaderboardAtLevelWithRequestType(m_iPendingLevel, m_ePendingRequestType, m_iPendingPosition);
     }
 
     private int GetLeaderboardIndexFromLevel(int iLevel)
